While the platform reports its push status as on, every first-time push flag reads as true, and the tag string comes out with every bit set. The game therefore has no way to find out which flags were really recorded for the player. Make the recorded state readable, both for one flag and as the same kind of tag string, without changing what the existing readings give.

GetPushTag starts from the stored value in m_pushTag, then overrides it with true whenever NManagerPlatform.Instance.GetPushStatus() is on. That suits a caller who only wants to know whether a push still has to be offered. It also mixes two facts, though: what was recorded through SetPushTag, and what the platform says right now. TagValue reads through GetPushTag, so it inherits the mixture, and as its own comment says, every bit comes out set while the status is on. Nothing on these two read paths gives the recorded flags alone.

Two examples show the gap. Say only flags 0 and 2 are stored as true. With the platform status off, TagValue gives "5", which is accurate. With it on, TagValue gives a full mask, which would be "7" if there were just three flags, and flag 1 reads true through GetPushTag although false is stored. With the new members, StoredTagValue gives "5" in both situations, and GetStoredPushTag returns false for flag 1 whatever the platform reports.

The tempting shortcut is to make TagValue itself ignore the platform. I don't want that: the Lua wrapper already hands TagValue and GetPushTag to scripts, and whatever receives the tag string probably relies on the full mask when push is enabled. So both existing members keep their results, and the recorded state gets its own readers. GetPushTag takes its starting value from GetStoredPushTag, which leaves a single place that reads a stored flag for both of them, and the override after it is untouched.

For the string I considered a shared helper with a switch for which reader to use. It would mean reworking a getter that behaves correctly, just to save a very short loop, so StoredTagValue has its own loop over EFirstPushState.Count. It uses the same bit positions and the same decimal text, so a string from either property can be read in the same way. With no flag stored it gives "0". I set bits with a plain OR, which gives the same mask as the XOR that TagValue's comment describes, because each bit is visited once. That comment also gains a pointer to the new property, so that someone who reads about the full mask learns where the recorded one is.

A test should pin down both platform states. With the status on and a mixed set of flags, StoredTagValue must give the mixed mask while TagValue still gives the full one; with the status off the two strings must match. A flag changed through SetPushTag should show up in GetStoredPushTag at once. The new members are only additions, so existing C# callers compile as before. Scripts will probably not reach them until the Lua wrapper is extended, which is separate work and still has to be checked.

@@ -149,13 +149,21 @@
     /// </summary>
     public bool GetPushTag(EFirstPushState pushState)
     {
-		bool ret = m_pushTag[(int)pushState];
+		bool ret = GetStoredPushTag(pushState);
 		if(NManagerPlatform.Instance.GetPushStatus()){
 			ret = true;
 		}
 		return ret;
     }
 
+    /// <summary>
+    /// The flag as it was recorded, whatever the platform reports as its push status.
+    /// </summary>
+    public bool GetStoredPushTag(EFirstPushState pushState)
+    {
+        return m_pushTag[(int)pushState];
+    }
+
     public void SetPushTag(EFirstPushState pushState, bool value)
     {
         m_pushTag[(int)pushState] = value;
@@ -179,9 +187,29 @@
     }
 
     /// <summary>
+    /// The recorded flags in the same decimal bit-mask form as TagValue. The platform push status
+    /// has no effect on it.
+    /// </summary>
+    public String StoredTagValue
+    {
+        get
+        {
+            int tagValue = 0;
+            for (int i = 0; i < (int)EFirstPushState.Count; ++i)
+            {
+                if (GetStoredPushTag((EFirstPushState)i))
+                {
+                    tagValue |= (1 << i);
+                }
+            }
+            return tagValue.ToString();
+        }
+    }
+
+    /// <summary>
     /// Works the opposite way to InitPushTag: each true flag sets its bit, and since each bit is
     /// toggled at most once the XOR acts as an OR. Reads go through GetPushTag, so while the
-    /// platform push status is on every bit comes out set.
+    /// platform push status is on every bit comes out set; StoredTagValue leaves that status out.
     /// </summary>
     public String TagValue
     {
